Searching the commits of a repository only looks at the 500 most recent ones. Anything older is never found, whether the term is in its message, hash, branch name or changed files, and nothing tells the user that the search stopped there. The total and unlinked counts that come with the results have the same blind spot.

A search should cover the full history of the repository, or of the chosen branch, with counts to match. Results stay newest first, and the matching rules stay as they are. Long histories should not turn into one enormous git request.

The search part of GetCommitsByRepoAsync starts by ordering the query by date, newest first, and then takes 500 rows. Everything after that works on allCommits, so the cap is applied before any matching happens. The comment above it calls this a compromise between performance and completeness. The compromise is invisible from outside: a search that finds nothing in the newest 500 commits returns the same empty answer as one for a term that occurs nowhere.

The counts inherit the problem. filteredCount is the length of filteredCommits, and filteredUnlinked counts the entries in that list with no ChatId. Neither can ever exceed 500, however many commits really match. Somebody who uses the search to hunt for unlinked commits on a given topic is therefore told a number that is too low, with no hint that it is partial.

Take a repository with 1200 commits where "parser" appears only in the messages of the 40th, 700th and 1100th newest. Today allCommits holds the first 500, the lambda accepts the 40th, and the search reports one match. With the cap gone all 1200 rows are considered, the three messages match, and filteredCount becomes 3. If the 1100th is the only one of the three without a chat, filteredUnlinked goes from 0 to 1.

Simply deleting the Take call would fix the result but would be careless about cost. The commit rows themselves are small: the query projects into CommitDto, a handful of scalar fields each, so reading them all in one go is reasonable. The expensive part is most likely GetCommitFilesMapAsync, which gets every hash in a single call and hands back the changed files for all of them. At the moment the cap limits that call to 500 hashes as a side effect. Without it, one request would grow with the repository, and how the git service passes a long list along is not something I want to lean on.

So I separate the two concerns. The database read becomes complete, and the git lookup keeps a limit of its own, a constant of 500 hashes per call. That is the largest call the present code can make, so the git service is never asked for more at once than it is asked today. The number now bounds a single request and no longer decides which commits can be found.

The second saving is to ask git only about commits that still need it. The current lambda tests message, hash and branch name first and falls through to the files only when those fail, yet the file map has already been fetched for every commit by then. I move the three text checks into a helper, MatchesText, run it over all the commits first, and pass on only the hashes of those it rejects. In the "parser" example that leaves 1197 hashes, looked up in groups of 500, 500 and 197. For a term that every commit message contains, the list is empty and git is not consulted at all.

The file lookup gets its own method, which returns the set of matching hashes and not a merged file map. Merging would keep the file lists of the whole history in memory until the filter has run, although all the filter needs is a yes or no per commit. With a set, each group's map can be released once its hashes have been checked, and what accumulates is only the hashes that matched.

I considered moving the text match into the database query. It would shrink the rows read, but the file match still needs every commit that the text does not cover, so the complete hash list has to be loaded anyway. It would also hand case handling to the database, where lower-casing and collation may differ from ToLowerInvariant. Keeping the comparison in memory means the same term matches the same text as before, which matters more here than saving some small rows.

Another idea is to keep the cap and report that the results are partial. That would need a change in the returned tuple, which callers unpack, and the older commits would still be out of reach. Walking the history in pages and stopping once the requested page is full does not work either, because the method also returns the total and unlinked counts, and those need the whole set.

One detail is how text matches are remembered. Keying them by hash looks natural, but I cannot rule out two records in a repository sharing a hash with different messages. Under the present lambda each record is judged by its own message, so I store the Id of each text match. The file match is keyed by hash, which is right, since two records of the same hash have the same changed files. The final filter accepts a commit if its Id is in the first set or its hash is in the second.

Order is unaffected by any of this. The final filter runs over allCommits, which is still read by descending date, so text matches and file matches stay interleaved by date and are not listed as two groups. A commit that git returns no entry for is still simply not a file match, because the lookup goes through TryGetValue as it does now. For a history of 500 commits or fewer the outcome is the same list and the same counts.

The price is time. A rare term in a long history now causes several git lookups, one after another, where there was one. I run them in sequence on purpose, since starting them all together would put back the load that the grouping is meant to avoid. If this proves slow on very large repositories, an index of changed files would be the real answer, but that is a separate piece of work.

The signature of GetCommitsByRepoAsync does not change, so whatever calls it, probably a controller, keeps compiling. What it sees is larger totals and more results for searches that used to be cut off. The summary comment on the method mentions only pagination, so I extend it to say that a search and its counts cover the complete history, because that is now a promise worth stating.

Tests should pin the boundary first: with 501 commits and a term found only in the oldest message, the search must return that commit with a count of 1, where today it returns none. A second case should do the same for a term found only in a changed file path, which exercises the lookup past its first group. Further cases should check that a mix of text and file matches comes back in date order, that two records with one hash and different messages are judged separately on text, and that no git call receives more than 500 hashes.

@@ -8,6 +8,11 @@
 
 public class CommitService
 {
+	/// <summary>
+	/// Largest number of commits whose changed files are requested from git in one call
+	/// </summary>
+	private const int FileLookupBatchSize = 500;
+
 	private readonly IServiceScopeFactory _scopeFactory;
 	private readonly ILogger<CommitService> _logger;
 	private readonly EventBroadcastService _eventBroadcastService;
@@ -124,7 +129,9 @@
 	}
 
 	/// <summary>
-	/// Gets commits by repository with optional pagination
+	/// Gets commits by repository with optional pagination.
+	/// A search covers the complete history of the repository (or branch), and the
+	/// returned counts cover every match, not only the requested page.
 	/// </summary>
 	public async Task<(List<CommitDto> commits, int totalCount, int unlinkedCount)> GetCommitsByRepoAsync(
 		string repo,
@@ -150,11 +157,9 @@
 			{
 				var searchLower = search.ToLowerInvariant();
 
-				// Get a reasonable number of commits to search through (e.g., last 500)
-				// This is a compromise between performance and completeness
+				// Load the slim records of the complete history, so that old commits are found too
 				var allCommits = await query
 					.OrderByDescending(c => c.Date)
-					.Take(500)
 					.Select(c => new CommitDto
 					{
 						Id = c.Id,
@@ -169,36 +174,23 @@
 					})
 					.ToListAsync();
 
-				// Get all commit hashes to fetch their changed files in bulk
+				// Match the stored text first: hash, message, or branch name
+				var textMatches = allCommits
+					.Where(c => MatchesText(c, searchLower))
+					.Select(c => c.Id)
+					.ToHashSet();
+
+				// Only ask git for the changed files of commits that are not matched yet
 				var dirPath = GetDirectoryPathForRepo(repo);
-				var commitHashes = allCommits.Select(c => c.Hash).ToList();
-				var filesMap = await _gitService.GetCommitFilesMapAsync(dirPath, commitHashes);
-
-				// Filter in memory by search term
-				// Search in: hash, message, branch name, or changed files
+				var remainingHashes = allCommits
+					.Where(c => !textMatches.Contains(c.Id))
+					.Select(c => c.Hash)
+					.ToList();
+				var fileMatches = await FindHashesByChangedFileAsync(dirPath, remainingHashes, searchLower);
+
+				// Filter the full list once, which keeps the newest commits first
 				var filteredCommits = allCommits
-					.Where(c =>
-					{
-						// Match message (case-insensitive)
-						if (c.Message?.ToLowerInvariant().Contains(searchLower) == true)
-							return true;
-
-						// Match hash (case-insensitive)
-						if (c.Hash.ToLowerInvariant().Contains(searchLower))
-							return true;
-
-						// Match branch name (case-insensitive)
-						if (c.BranchName?.ToLowerInvariant().Contains(searchLower) == true)
-							return true;
-
-						// Match changed files (case-insensitive)
-						if (filesMap.TryGetValue(c.Hash, out var files))
-						{
-							return files.Any(f => f.ToLowerInvariant().Contains(searchLower));
-						}
-
-						return false;
-					})
+					.Where(c => textMatches.Contains(c.Id) || fileMatches.Contains(c.Hash))
 					.ToList();
 
 				var filteredCount = filteredCommits.Count;
@@ -234,6 +226,55 @@
 
 			return (commits, totalCount, unlinkedCount);
 		}
+	}
+
+	/// <summary>
+	/// Checks whether the message, hash or branch name of a commit contains the lowercase search term
+	/// </summary>
+	private static bool MatchesText(CommitDto commit, string searchLower)
+	{
+		// Match message (case-insensitive)
+		if (commit.Message?.ToLowerInvariant().Contains(searchLower) == true)
+			return true;
+
+		// Match hash (case-insensitive)
+		if (commit.Hash.ToLowerInvariant().Contains(searchLower))
+			return true;
+
+		// Match branch name (case-insensitive)
+		return commit.BranchName?.ToLowerInvariant().Contains(searchLower) == true;
+	}
+
+	/// <summary>
+	/// Finds the hashes of commits that changed a file matching the lowercase search term
+	/// </summary>
+	private async Task<HashSet<string>> FindHashesByChangedFileAsync(
+		string dirPath,
+		List<string> hashes,
+		string searchLower
+	)
+	{
+		var matches = new HashSet<string>();
+
+		// Look the files up in batches, so that a single git request stays bounded
+		foreach (var batch in hashes.Chunk(FileLookupBatchSize))
+		{
+			var filesMap = await _gitService.GetCommitFilesMapAsync(dirPath, batch.ToList());
+
+			foreach (var hash in batch)
+			{
+				// Match changed files (case-insensitive)
+				if (
+					filesMap.TryGetValue(hash, out var files)
+					&& files.Any(f => f.ToLowerInvariant().Contains(searchLower))
+				)
+				{
+					matches.Add(hash);
+				}
+			}
+		}
+
+		return matches;
 	}
 
 	private string GetDirectoryPathForRepo(string repo)
